AuthState repeats the same five-status "needs attention" test word for word in RequiresAttention and AttentionMethods. A comment has to warn that the two must stay in step. GetFailureReason spells out about two dozen nearly identical status checks across its Integrated and single sign-on branches. That makes the real priority order hard to read, and easy to break when a status is added to one branch and not the other. The attention test should be defined once. Each branch's priority order should read as an ordered list. Every resulting GlobalAuthStatus, attention result and null-versus-empty behaviour must stay exactly as it is today.

The class does two kinds of filtering over its Methods array, and both are written out by hand. RequiresAttention and AttentionMethods each hold a lambda that ORs together InvalidCredential, NeedCredential, AdministratorChangedLoginMethod, RemoteWipeRequested and DeviceTimeSkewed. The two lambdas are identical. Someone already saw the risk and left a comment saying the five statuses must match the filter in AttentionMethods. If they drift apart, RequiresAttention can say yes while AttentionMethods hands back an empty list. A comment is a weak guard against that. The fix is a single private static predicate, NeedsAttention, that both properties use. Methods.Any(NeedsAttention) and Methods.Where(NeedsAttention) then cannot disagree, and the warning comment can go.

GetFailureReason is the larger part. After the lone-Integrated shortcut and the Succeeded/Forbidden index comparison, it checks InvalidIpRange. It then splits on whether any method has type Integrated. Each branch is a ladder of "if (states.LastOrDefault(pred) != null) return X;" lines. The existing comment admits that LastOrDefault is only an existence test, so the "Last" carries no meaning. Each rung differs only in which AuthMethodStatus it looks for and which GlobalAuthStatus it returns, and in every rung but one those two enum members share the same name. What matters, and what reviewers need to see, is the order of the rungs. That order is hard to compare between branches when it is spread over twenty-four two-line ifs.

I want to express each branch as an ordered table of (AuthMethodStatus, GlobalAuthStatus) pairs and walk it with one small loop. A dictionary would lose the order, so it is no good. A list of lambdas would be needlessly general, because all but one entry are plain status equality. KeyValuePair is already reachable through System.Collections.Generic, so no new import is needed. A tiny Rule factory keeps the initializers readable. IntegratedFailureOrder and SingleSignOnFailureOrder become static readonly arrays, so they are built once per type, not on every call.

The one irregular rung is in the SSO branch. There, SingleSignOnRequired also matches a method of type SingleSignOn whose status is NotTried. The Integrated branch does not have that extension. Its SingleSignOnRequired rung tests the status alone. I considered folding the extension into the matcher unconditionally, but that would change results. For example, [Integrated NotTried, SingleSignOn NotTried] has two entries, so the lone-Integrated shortcut does not apply. No Succeeded, Forbidden or InvalidIpRange is present, and Integrated is present. No Integrated rung matches and nothing is Failed, so today it returns Succeeded. With an unconditional extension it would become SingleSignOnRequired. So the walker, FindFirstReason, takes a flag. Only the SSO branch passes true, and the extension applies only to the SingleSignOnRequired entry. That keeps the special case visible at the call site and preserves both behaviours exactly.

FindFirstReason returns a nullable GlobalAuthStatus. null means no rung matched, and GetFailureReason then falls through to the Failed check and finally to Succeeded, as it does now. I prefer this to a sentinel enum value, because the enum has no "none" member that I know of, and inventing one would touch the serialized contract.

The remaining FirstOrDefault(...) != null and LastOrDefault(...) != null calls become Any. For the InvalidIpRange check, the "has an Integrated method" test and the final Failed test, this is the same existence question asked directly. The ordering of those three checks relative to the tables stays put. InvalidIpRange still comes before either branch, and Failed still comes after, so NotFromValidIp still outranks credential statuses and Failed still loses to every table entry.

Is Any really equivalent to LastOrDefault != null? One difference would show up with null elements. LastOrDefault scans the whole list and would throw on a null element after a match, while Any stops at the first match. But by the time these checks run, both FindIndex calls have returned -1, which means each has evaluated its predicate on every element. Any null element would already have thrown there. So no null elements reach the tables, and for non-null elements "some element matches" is the same question in both forms.

Two concrete inputs pin the behaviour. First, [Integrated InvalidCredential, Integrated AdministratorChangedLoginMethod]: today the Integrated ladder checks AdministratorChangedLoginMethod first and returns it. In the new form IntegratedFailureOrder lists AdministratorChangedLoginMethod first, so the result is again AdministratorChangedLoginMethod. Second, a single [SingleSignOn NotTried]: today it skips the Integrated shortcut, has no success, forbidden or IP status, and goes to the SSO branch. The first five SSO rungs miss, and the SingleSignOnRequired rung matches through the NotTried extension, giving SingleSignOnRequired. In the new form the SSO table reaches its SingleSignOnRequired entry with the flag true and yields the same value.

The tables must copy the existing order exactly, including its asymmetry. The Integrated order is AdministratorChangedLoginMethod, VerificationCodeRequired, VerificationCodeRequiredTotp, NeedCredential, InvalidCredential, RemoteWipeRequested, SingleSignOnRequired, NoInternetConnection. The SSO order puts InvalidCredential ahead of AdministratorChangedLoginMethod. It then continues through VerificationCodeRequired, VerificationCodeRequiredTotp, NeedCredential and SingleSignOnRequired. After that come InvalidVerificationCode, VerificationCodeExpired, VerificationCodeTooManyAttempts, TwoStepAuthenticationNotSupported, AccessKeyCannotBeRefreshed, AccountLockedOut, PasswordExpired, RemoteWipeRequested, TooManyBindings and NoInternetConnection. The InvalidIpRange pair is the one whose names differ (NotFromValidIp), and it stays outside the tables because it applies to both branches.

The comments need care. The note about LastOrDefault calls only testing existence becomes a note about the table entries doing the same. The SSO comment about reversed order and extra statuses moves next to the table declarations, where the two orders can be read side by side. The file header says RequiresAttention and AttentionMethods filter by the same five statuses. That is still true, but I want it to say they share one test. The Methods property comment about null and empty being treated alike by AttentionMethods, RequiresAttention and GetFailureReason remains accurate, because the null and empty guards are untouched.

Nothing public changes shape. Succeeded, RequiresAttention, AttentionMethods, GlobalStatus and the constructors keep their signatures. AttentionMethods still returns null for a null or empty array and a materialized List otherwise. Callers that build AuthState from an array of methods and read GlobalStatus, RequiresAttention or Methods get identical results. That includes the exception path that passes states to new AuthState(states) and then calls ExplainAttention, and the test-login path. The new members are private, and the data contract is unaffected.

Tests should cover one input per table rung in each branch, asserting the exact GlobalAuthStatus. They should include the two ordering conflicts: InvalidCredential together with AdministratorChangedLoginMethod under Integrated and under SSO. They should also pin down the NotTried-SingleSignOn case in both branches: SingleSignOnRequired without Integrated present, and Succeeded when an Integrated method is present. A check that RequiresAttention equals AttentionMethods being non-empty, for each of the five statuses and for one status outside the set, would lock in the shared predicate.

I am not touching Equals, GetHashCode or ToString. They are unrelated to either duplication. The lone-Integrated shortcut and the Succeeded/Forbidden index comparison also stay as they are, since their positional logic does not fit the table shape and already reads clearly.

@@ -4,7 +4,7 @@
  * the methods through GetFailureReason, which applies a fixed priority order to their statuses.
  * The others take the status as given, and one of them resets every method to NotTried. Success is
  * read from EffectiveMethodType, not GlobalStatus, while RequiresAttention and AttentionMethods
- * filter methods by the same five statuses. Equality and hashing compare the status, the effective
+ * filter methods through one shared test for five statuses. Equality and hashing compare the status, the effective
  * method and the method types only.
  */
 using System;
@@ -85,16 +85,11 @@
         /// </summary>
         public bool RequiresAttention
         {
-            // These five statuses must match the filter in AttentionMethods, otherwise
-            // RequiresAttention could be true while AttentionMethods is empty.
+            // Shares NeedsAttention with AttentionMethods, so RequiresAttention is true exactly
+            // when AttentionMethods is non-empty.
             get
             {
-                return Methods != null && Methods.Any((m) =>
-                    m.AuthStatus == AuthMethodStatus.InvalidCredential ||
-                    m.AuthStatus == AuthMethodStatus.NeedCredential ||
-                    m.AuthStatus == AuthMethodStatus.AdministratorChangedLoginMethod ||
-                    m.AuthStatus == AuthMethodStatus.RemoteWipeRequested ||
-                    m.AuthStatus == AuthMethodStatus.DeviceTimeSkewed);
+                return Methods != null && Methods.Any(NeedsAttention);
             }
         }
 
@@ -106,12 +101,7 @@
                 // and none need attention, so callers must handle both.
                 if (Methods == null || Methods.Length == 0) return null;
 
-                var methods = Methods.Where((m) =>
-                    m.AuthStatus == AuthMethodStatus.InvalidCredential ||
-                    m.AuthStatus == AuthMethodStatus.NeedCredential ||
-                    m.AuthStatus == AuthMethodStatus.AdministratorChangedLoginMethod ||
-                    m.AuthStatus == AuthMethodStatus.RemoteWipeRequested ||
-                    m.AuthStatus == AuthMethodStatus.DeviceTimeSkewed);
+                var methods = Methods.Where(NeedsAttention);
 
                 // ToList materializes the filter, so the result is a snapshot of the matching
                 // methods at the time of the call.
@@ -176,6 +166,78 @@
         public string VerificationCodeDeliveryAddress { get; set; }       
 
         /// <summary>
+        /// Determines whether a method has one of the statuses that need the user's attention.
+        /// </summary>
+        private static bool NeedsAttention(AuthMethod m)
+        {
+            return m.AuthStatus == AuthMethodStatus.InvalidCredential ||
+                m.AuthStatus == AuthMethodStatus.NeedCredential ||
+                m.AuthStatus == AuthMethodStatus.AdministratorChangedLoginMethod ||
+                m.AuthStatus == AuthMethodStatus.RemoteWipeRequested ||
+                m.AuthStatus == AuthMethodStatus.DeviceTimeSkewed;
+        }
+
+        private static KeyValuePair<AuthMethodStatus, GlobalAuthStatus> Rule(AuthMethodStatus methodStatus, GlobalAuthStatus globalStatus)
+        {
+            return new KeyValuePair<AuthMethodStatus, GlobalAuthStatus>(methodStatus, globalStatus);
+        }
+
+        // Priority order used by GetFailureReason when any Integrated method is present. Statuses
+        // missing here fall through to the final Failed and Succeeded checks.
+        private static readonly KeyValuePair<AuthMethodStatus, GlobalAuthStatus>[] IntegratedFailureOrder =
+        {
+            Rule(AuthMethodStatus.AdministratorChangedLoginMethod, GlobalAuthStatus.AdministratorChangedLoginMethod),
+            Rule(AuthMethodStatus.VerificationCodeRequired, GlobalAuthStatus.VerificationCodeRequired),
+            Rule(AuthMethodStatus.VerificationCodeRequiredTotp, GlobalAuthStatus.VerificationCodeRequiredTotp),
+            Rule(AuthMethodStatus.NeedCredential, GlobalAuthStatus.NeedCredential),
+            Rule(AuthMethodStatus.InvalidCredential, GlobalAuthStatus.InvalidCredential),
+            Rule(AuthMethodStatus.RemoteWipeRequested, GlobalAuthStatus.RemoteWipeRequested),
+            Rule(AuthMethodStatus.SingleSignOnRequired, GlobalAuthStatus.SingleSignOnRequired),
+            Rule(AuthMethodStatus.NoInternetConnection, GlobalAuthStatus.NoInternetConnection),
+        };
+
+        // Priority order used by GetFailureReason when no Integrated method is present (SSO). It
+        // checks InvalidCredential before AdministratorChangedLoginMethod, the reverse of the
+        // Integrated order, and covers several statuses the Integrated order skips.
+        private static readonly KeyValuePair<AuthMethodStatus, GlobalAuthStatus>[] SingleSignOnFailureOrder =
+        {
+            Rule(AuthMethodStatus.InvalidCredential, GlobalAuthStatus.InvalidCredential),
+            Rule(AuthMethodStatus.AdministratorChangedLoginMethod, GlobalAuthStatus.AdministratorChangedLoginMethod),
+            Rule(AuthMethodStatus.VerificationCodeRequired, GlobalAuthStatus.VerificationCodeRequired),
+            Rule(AuthMethodStatus.VerificationCodeRequiredTotp, GlobalAuthStatus.VerificationCodeRequiredTotp),
+            Rule(AuthMethodStatus.NeedCredential, GlobalAuthStatus.NeedCredential),
+            Rule(AuthMethodStatus.SingleSignOnRequired, GlobalAuthStatus.SingleSignOnRequired),
+            Rule(AuthMethodStatus.InvalidVerificationCode, GlobalAuthStatus.InvalidVerificationCode),
+            Rule(AuthMethodStatus.VerificationCodeExpired, GlobalAuthStatus.VerificationCodeExpired),
+            Rule(AuthMethodStatus.VerificationCodeTooManyAttempts, GlobalAuthStatus.VerificationCodeTooManyAttempts),
+            Rule(AuthMethodStatus.TwoStepAuthenticationNotSupported, GlobalAuthStatus.TwoStepAuthenticationNotSupported),
+            Rule(AuthMethodStatus.AccessKeyCannotBeRefreshed, GlobalAuthStatus.AccessKeyCannotBeRefreshed),
+            Rule(AuthMethodStatus.AccountLockedOut, GlobalAuthStatus.AccountLockedOut),
+            Rule(AuthMethodStatus.PasswordExpired, GlobalAuthStatus.PasswordExpired),
+            Rule(AuthMethodStatus.RemoteWipeRequested, GlobalAuthStatus.RemoteWipeRequested),
+            Rule(AuthMethodStatus.TooManyBindings, GlobalAuthStatus.TooManyBindings),
+            Rule(AuthMethodStatus.NoInternetConnection, GlobalAuthStatus.NoInternetConnection),
+        };
+
+        /// <summary>
+        /// Walks the rules in order and returns the global status of the first one whose method
+        /// status some method has, or null when none matches. When untriedSingleSignOnIsRequired
+        /// is set, a SingleSignOn method that was never tried also matches SingleSignOnRequired.
+        /// </summary>
+        private static GlobalAuthStatus? FindFirstReason(List<AuthMethod> states, KeyValuePair<AuthMethodStatus, GlobalAuthStatus>[] order, bool untriedSingleSignOnIsRequired)
+        {
+            foreach (var rule in order)
+            {
+                var status = rule.Key;
+                bool untriedCounts = untriedSingleSignOnIsRequired && status == AuthMethodStatus.SingleSignOnRequired;
+                if (states.Any((m) => m.AuthStatus == status ||
+                    (untriedCounts && m.Type == AuthMethodType.SingleSignOn && m.AuthStatus == AuthMethodStatus.NotTried)))
+                    return rule.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Checks run in a fixed order and the first match decides the result. Null or empty input
         /// gives NoAuthenticationMethodsAvailable.
         /// </summary>
@@ -210,77 +272,24 @@
             if (forbiddenIndex != -1)
                 return GlobalAuthStatus.Forbidden;
 
-            // This is checked before the per-status lists in either branch, so an invalid IP range
+            // This is checked before the status tables in either branch, so an invalid IP range
             // outranks credential and verification-code statuses.
-            if (states.FirstOrDefault((m) => m.AuthStatus == AuthMethodStatus.InvalidIpRange) != null)
+            if (states.Any((m) => m.AuthStatus == AuthMethodStatus.InvalidIpRange))
                 return GlobalAuthStatus.NotFromValidIp;
 
-            // The presence of any Integrated method selects this list. The LastOrDefault calls
-            // only test whether some method has the status, so which method carries it does not
-            // matter, only the order of the checks.
-            if (states.FirstOrDefault((m) => m.Type == AuthMethodType.Integrated) != null)
-            {
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.AdministratorChangedLoginMethod) != null)
-                    return GlobalAuthStatus.AdministratorChangedLoginMethod;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.VerificationCodeRequired) != null)
-                    return GlobalAuthStatus.VerificationCodeRequired;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.VerificationCodeRequiredTotp) != null)
-                    return GlobalAuthStatus.VerificationCodeRequiredTotp;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.NeedCredential) != null)
-                    return GlobalAuthStatus.NeedCredential;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.InvalidCredential) != null)
-                    return GlobalAuthStatus.InvalidCredential;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.RemoteWipeRequested) != null)
-                    return GlobalAuthStatus.RemoteWipeRequested;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.SingleSignOnRequired) != null)
-                    return GlobalAuthStatus.SingleSignOnRequired;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.NoInternetConnection) != null)
-                    return GlobalAuthStatus.NoInternetConnection;
-            }
-            else //SSO
-            {
-                // This branch checks InvalidCredential before AdministratorChangedLoginMethod, the
-                // reverse of the Integrated branch. It also tests several statuses the Integrated
-                // branch skips; in that branch they fall through to the final Failed and Succeeded
-                // checks.
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.InvalidCredential) != null)
-                    return GlobalAuthStatus.InvalidCredential;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.AdministratorChangedLoginMethod) != null)
-                    return GlobalAuthStatus.AdministratorChangedLoginMethod;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.VerificationCodeRequired) != null)
-                    return GlobalAuthStatus.VerificationCodeRequired;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.VerificationCodeRequiredTotp) != null)
-                    return GlobalAuthStatus.VerificationCodeRequiredTotp;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.NeedCredential) != null)
-                    return GlobalAuthStatus.NeedCredential;
-                // A SingleSignOn method that was never tried also counts as requiring single
-                // sign-on.
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.SingleSignOnRequired || (m.Type == AuthMethodType.SingleSignOn && m.AuthStatus == AuthMethodStatus.NotTried)) != null)
-                    return GlobalAuthStatus.SingleSignOnRequired;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.InvalidVerificationCode) != null)
-                    return GlobalAuthStatus.InvalidVerificationCode;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.VerificationCodeExpired) != null)
-                    return GlobalAuthStatus.VerificationCodeExpired;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.VerificationCodeTooManyAttempts) != null)
-                    return GlobalAuthStatus.VerificationCodeTooManyAttempts;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.TwoStepAuthenticationNotSupported) != null)
-                    return GlobalAuthStatus.TwoStepAuthenticationNotSupported;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.AccessKeyCannotBeRefreshed) != null)
-                    return GlobalAuthStatus.AccessKeyCannotBeRefreshed;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.AccountLockedOut) != null)
-                    return GlobalAuthStatus.AccountLockedOut;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.PasswordExpired) != null)
-                    return GlobalAuthStatus.PasswordExpired;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.RemoteWipeRequested) != null)
-                    return GlobalAuthStatus.RemoteWipeRequested;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.TooManyBindings) != null)
-                    return GlobalAuthStatus.TooManyBindings;
-                if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.NoInternetConnection) != null)
-                    return GlobalAuthStatus.NoInternetConnection;
-            }
+            // The presence of any Integrated method selects IntegratedFailureOrder, otherwise the
+            // SSO order applies. Each entry only tests whether some method has the status, so
+            // which method carries it does not matter, only the order of the entries. Only the
+            // SSO order also treats a never-tried SingleSignOn method as requiring single sign-on.
+            bool hasIntegrated = states.Any((m) => m.Type == AuthMethodType.Integrated);
+            GlobalAuthStatus? reason = hasIntegrated
+                ? FindFirstReason(states, IntegratedFailureOrder, false)
+                : FindFirstReason(states, SingleSignOnFailureOrder, true);
+            if (reason.HasValue)
+                return reason.Value;
 
             // Reached when no earlier check matched; any Failed method gives Failed.
-            if (states.LastOrDefault((m) => m.AuthStatus == AuthMethodStatus.Failed) != null)
+            if (states.Any((m) => m.AuthStatus == AuthMethodStatus.Failed))
                 return GlobalAuthStatus.Failed;
 
             // Everything else counts as success. For example, a single method whose type is
